The room-list and room-player-count replies are awkward to use. A room list carries per-room minimum/maximum limits and blinds in arrays, where each entry names its room in a string. The player count arrives as a string rather than a number. Every screen that shows a room's limits, blinds or occupancy has to search those arrays and parse that string on its own. It should be possible to ask a received room list for a room's limits, blinds, fast-room and max-member status, and to read a player count as a number. Missing or malformed data should have well-defined answers. None of this may change what is sent or received.

Today every class in the protocol file is a bag of public fields. The header comment says so explicitly: public fields, no methods or constructors, nothing validated or filled. For most messages that is exactly right, because a caller reads a flag or a long and is done. The room-list data is different. RoomList holds minMax as an array of RoomMinMax and blind as an array of RoomBlind. Each entry carries its own room string, and the comment on RoomList already says an entry "can be matched to its room by that value". Nothing in the type does that matching, so every consumer has to write the same loop and make the same decisions about nulls and string comparison.

RoomPlayerCount has the same kind of gap. Its count is a string, and the comment says "a reader parses it before doing arithmetic with it". Both SC_CMD_QUERY_ROOMLIST_body and SC_CMD_QUERY_ROOM_PLAYER_COUNT_body carry exactly one RoomPlayerCount, so both replies leave the parse to the caller. Each caller then chooses its own culture, its own whitespace handling and its own fallback when the server sends nothing. maxMemberRoomId, a string array, and fastRoom, a single string, are in the same position. "Is this room a max-member room" or "is this the fast room" is a membership or equality test that each caller writes for itself.

The feature I want is a small set of read-only lookups that live beside the fields they read. The constraint that shapes everything is the serializer. The header stresses that [Serializable] and the public-field layout are what a field-based serializer reads. Elsewhere in the program the data moves through JsonUtility.ToJson and JsonUtility.FromJson, which only look at serializable fields. Instance methods are invisible to them. So adding methods changes nothing about what is written or read, as long as no field is added, renamed or retyped. I add none.

I considered other shapes. One is a separate static helper class somewhere else, taking a RoomList and a room id. It would work, but it splits the knowledge of what a RoomList means from the RoomList itself. The comment that promises matching by room value would then point at nothing nearby. Another option is to convert count to an int field. That would change the wire format the server relies on, so it is out. A third is to add pre-parsed or indexed fields filled after deserialization. That needs a callback or a constructor and adds serializable state, which again touches the layout. Instance methods on the row types are the smallest thing that removes the duplication without touching the format.

For RoomPlayerCount I add TryGetCount(out int value). It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the count comes from a server and should not depend on the player's device locale. NumberStyles.Integer allows surrounding white space and a leading sign, which is the standard integer parse. The method reports failure through its return value, and int.TryParse sets value to 0 on failure. A null count, an empty string, text like "abc" or a number beyond the int range all give false and 0. The string field itself is untouched, so code that still parses by hand keeps working. The type comment now mentions the helper as an alternative to parsing by hand. I keep the remark about startRoomId but do not try to interpret it further.

On RoomList I add FindMinMax(string room) and FindBlind(string room). Both return the first entry whose room equals the argument, compared with StringComparison.Ordinal. Room ids are identifiers, not text to be collated, so ordinal is the honest comparison. Each returns null when the argument is null, when its array is null, or when nothing matches, and it skips null entries inside the array. Null entries can occur if the server writes them. Returning the first match keeps the answer deterministic if the server ever sends duplicates, and the comment says so. The methods only read the arrays and never reorder or cache them, so a reply object stays exactly as it was deserialized.

IsMaxMemberRoom(string roomId) uses Array.IndexOf over maxMemberRoomId. For a string array that uses the default string equality, which is ordinal, so it agrees with the other lookups. It returns false for a null id or a null array. IsFastRoom(string roomId) compares against fastRoom ordinally and returns false for a null argument. string.Equals also gives false when fastRoom is null and the argument is not. I leave minMemberNot2 alone. Nothing in the surrounding lines says what that value means, and guessing a predicate for it would be inventing semantics.

On the two reply bodies that carry a single RoomPlayerCount I add TryGetPlayerCount(out int value). It sets value to 0, returns false when playerCount is null, and otherwise delegates to TryGetCount. I put the same method on SC_CMD_QUERY_ROOMLIST_body and on SC_CMD_QUERY_ROOM_PLAYER_COUNT_body. That way a handler for either reply reads the count the same way, and the null body field never becomes a null dereference in caller code. I deliberately do not make this method take a room id and compare it with startRoomId. The name suggests the first id of a range rather than one room, so matching a single id against it could give wrong answers.

Some comments become false and have to be mended. The file header says the classes have no methods. That becomes untrue, so it now says the only methods are read-only lookups on RoomList, RoomPlayerCount and the two replies carrying a RoomPlayerCount, and that a field-based serializer ignores them. The RoomList comment gains a sentence naming FindMinMax and FindBlind and the ordinal, first-match rule. The roomList field comment on SC_CMD_QUERY_ROOMLIST_body now points readers to TryGetPlayerCount and the RoomList lookups. The parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. Array and StringComparison come from System, which is already imported.

Here is an example with a room list whose minMax holds two entries: min 100, max 5000, room "101"; and min 1000, max 50000, room "102". Today a caller asking about "102" loops over minMax, compares room strings and finds the second entry. With the change, FindMinMax("102") returns that same second entry, and FindMinMax("103") returns null. The same applies to blind. If blind is null because the server omitted it, FindBlind("101") returns null rather than throwing inside a caller's loop.

For the count, take a playerCount whose count is "12". Today every consumer calls its own parse. With the change, TryGetPlayerCount on either reply body returns true with value 12. If count is "" or null, it returns false with value 0. If the body's playerCount is null, it returns false with value 0 without touching anything else. A count of " 7 " parses to 7 because NumberStyles.Integer trims white space. A count of "1,000" fails, because thousands separators are not part of that style.

Existing callers keep working unchanged. Elsewhere in the program, code reads fields such as roomInfo.maxmember, roomInfo.fixRoomPrivate, memberlist and gameid on the enter reply, and builds requests with object initialisers. None of those classes gain or lose fields, and no field changes type or name. Serialization output for every message is byte-for-byte what it was, since JsonUtility only walks fields. The new members are purely additive, so nothing that compiles today can stop compiling, though a caller's extension method with the same name and signature would now be shadowed by the instance method. That is unlikely but worth a quick search.

A test should pin down the edge behaviour rather than the happy path alone. FindMinMax and FindBlind should return the first matching entry, skip null entries, and return null for a null id, a null array and an unknown id. IsMaxMemberRoom should be false for a null array. IsFastRoom should be false when fastRoom is null. TryGetCount should accept "12" and " 7 " and reject null, "", "abc" and an out-of-range value with 0. TryGetPlayerCount should return false with 0 for a null playerCount. A round trip through JsonUtility.ToJson and FromJson of a filled SC_CMD_QUERY_ROOMLIST_body should produce the same JSON as before, which confirms the format is unchanged.

@@ -4,14 +4,17 @@
  * seating and listing. A class with a public int cmd is a top-level message, and it takes one of
  * two shapes: its payload fields sit directly beside cmd, or cmd is paired with a nested *_body
  * class that holds them. Row types such as bankInfo, MailItem, JackPotItem and FixRoomInfo only
- * appear inside those bodies. The classes have public fields and no methods or constructors, so
- * nothing here validates or fills values. A freshly constructed message has cmd 0 and every
+ * appear inside those bodies. The classes have public fields and no constructors, so nothing
+ * here validates or fills values; the only methods are read-only lookups on RoomList,
+ * RoomPlayerCount and the two room replies that carry a RoomPlayerCount, and a field-based
+ * serializer ignores them. A freshly constructed message has cmd 0 and every
  * reference field, body included, null until the sender assigns it. [Serializable] and the
  * public-field layout are what a field-based serializer such as Unity's reads, so renaming a field
  * changes what gets written and read.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ClientProto
 {
@@ -1158,14 +1161,24 @@
     }
 
     /// <summary>
-    /// count is a string, not a number, so a reader parses it before doing arithmetic with it; each
-    /// count sits with its own startRoomId.
+    /// count is a string, not a number, so a reader parses it before doing arithmetic with it,
+    /// either by hand or through TryGetCount; each count sits with its own startRoomId.
     /// </summary>
     [Serializable]
     public class RoomPlayerCount
     {
         public string startRoomId;
         public string count;
+
+        /// <summary>
+        /// Parses count as a whole number in the invariant culture, allowing surrounding white
+        /// space and a leading sign. Returns false and sets value to 0 when count is null, empty,
+        /// not a whole number or outside the int range; count itself is left as it arrived.
+        /// </summary>
+        public bool TryGetCount(out int value)
+        {
+            return int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     [Serializable]
@@ -1180,6 +1193,18 @@
         public bool haveJackpot;
         public string jackpotName;
         public int jackpotCoin;
+
+        /// <summary>
+        /// Reads roomList's count as a number. Returns false and sets value to 0 when roomList is
+        /// null or its count is not a whole number.
+        /// </summary>
+        public bool TryGetPlayerCount(out int value)
+        {
+            value = 0;
+            if (roomList == null)
+                return false;
+            return roomList.TryGetCount(out value);
+        }
     }
 
     [Serializable]
@@ -1208,7 +1233,8 @@
 	/// <summary>
 	/// maxMemberRoomId is a string array while the other room ids are single strings; each
 	/// RoomMinMax and RoomBlind entry carries its own room string, so an entry can be matched to
-	/// its room by that value.
+	/// its room by that value, which FindMinMax and FindBlind do. The lookups compare room ids
+	/// ordinally, read the arrays without changing them and return the first match.
 	/// </summary>
 	[Serializable]
 	public class RoomList
@@ -1219,6 +1245,54 @@
         public string fastRoom;
         public RoomMinMax[] minMax;
         public RoomBlind[] blind;
+
+        /// <summary>
+        /// Returns the first minMax entry whose room equals the given id, or null when room is
+        /// null, minMax is null or no entry matches; null entries in the array are skipped.
+        /// </summary>
+        public RoomMinMax FindMinMax(string room)
+        {
+            if (room == null || minMax == null)
+                return null;
+            for (int i = 0; i < minMax.Length; i++)
+            {
+                if (minMax[i] != null && string.Equals(minMax[i].room, room, StringComparison.Ordinal))
+                    return minMax[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first blind entry whose room equals the given id, or null when room is
+        /// null, blind is null or no entry matches; null entries in the array are skipped.
+        /// </summary>
+        public RoomBlind FindBlind(string room)
+        {
+            if (room == null || blind == null)
+                return null;
+            for (int i = 0; i < blind.Length; i++)
+            {
+                if (blind[i] != null && string.Equals(blind[i].room, room, StringComparison.Ordinal))
+                    return blind[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when roomId appears in maxMemberRoomId; false when roomId or the array is null.
+        /// </summary>
+        public bool IsMaxMemberRoom(string roomId)
+        {
+            return roomId != null && maxMemberRoomId != null && Array.IndexOf(maxMemberRoomId, roomId) >= 0;
+        }
+
+        /// <summary>
+        /// True when roomId equals fastRoom; false when roomId is null or differs from fastRoom.
+        /// </summary>
+        public bool IsFastRoom(string roomId)
+        {
+            return roomId != null && string.Equals(fastRoom, roomId, StringComparison.Ordinal);
+        }
 	}
 
     [Serializable]
@@ -1228,7 +1302,8 @@
         public int roomType;
         /// <summary>
         /// Mixes a long allCoin with an int jackpotCoin; playerCount is a single RoomPlayerCount,
-        /// as in the player-count reply.
+        /// as in the player-count reply, and TryGetPlayerCount reads it as a number. Per-room
+        /// limits and blinds come from roomList through RoomList.FindMinMax and FindBlind.
         /// </summary>
         public RoomList roomList;
         public RoomPlayerCount playerCount;
@@ -1237,5 +1312,17 @@
         public int jackpotCoin;
         public long allCoin;
 		public string willShowMessage;
+
+        /// <summary>
+        /// Reads playerCount's count as a number. Returns false and sets value to 0 when
+        /// playerCount is null or its count is not a whole number.
+        /// </summary>
+        public bool TryGetPlayerCount(out int value)
+        {
+            value = 0;
+            if (playerCount == null)
+                return false;
+            return playerCount.TryGetCount(out value);
+        }
     }
 }
